A unit can report its total maximum life and its total remaining life, but not how badly it is hurt. Code that wants to know how much life a unit is missing, or what share it still has, must combine two unsigned totals itself, where a careless subtraction wraps around and an integer division gives zero.

Make both readings available on any unit: the missing life as a whole number that never wraps, and the remaining share as a fraction from 0 to 1. A unit whose maximum is zero should give zero for both. Existing unit implementations must keep compiling untouched.

The unit contract exposes TotalMaxLife and TotalRemainingLife as two separate methods, both returning uint, and follows them with LastTotalRemainingLife as a further reading. Recovery is there too, through RecoverLife and RecoverLifeRoutine, each taking a float rate. What sits between them is missing: nothing says how much life is gone or how full the unit is. Anyone deciding whether recovery is worthwhile, or which of two units is worse off, has to work that out from the raw totals.

The sum is short but easy to get wrong because of the types. With a maximum of 120 and 45 remaining, subtraction gives 75 as expected, but 45 / 120 on two uint values is 0, not 0.375. If the remaining total were ever above the maximum, say 130 against 120, an unchecked subtraction would yield 4294967286 instead of a small or zero loss. I have no evidence that a unit gets into that state, but the signatures do not rule it out, and a derived reading should not turn a harmless surplus into an enormous wound.

My main design question is where the two readings live. Declaring them as ordinary interface members would oblige every class that implements IUnit to supply them, and each would repeat the same arithmetic. A default body inside the interface avoids that, but it needs a newer C# language version and runtime support, and I would have to check which Unity version the project targets before relying on it. Extension methods on IUnit need neither: the calculation exists once, uses only the two public totals, and reads like a member at the call site. Keeping the static class beside the interface, in the same namespace, means code that already imports IUnit finds it without another using directive.

TotalLostLife reads each total once and subtracts only when the maximum is greater, otherwise returning 0. RemainingLifeRate returns 0 when the maximum is 0, then casts the remaining total to float before dividing and passes the quotient through Mathf.Clamp01. UnityEngine is already used here for GameObject, so Mathf brings no new dependency. For 120 and 45 the results are 75 and 0.375; for 120 and 130 they are 0 and 1.

The zero maximum deserves a deliberate answer. A unit without any life capacity has lost nothing, so 0 for the missing amount is natural. Its share is undefined mathematically, and a float division would give NaN, which compares false against every threshold and would quietly upset a sort. Zero is the safer answer, since such a unit has no life left to speak of. An ordinary unit with 0 of 120 remaining also has a share of 0, while its missing life is the full 120, so the two readings together still tell those cases apart.

I do not want the new share to be mistaken for the argument to RecoverLife. Both are floats and both concern life, yet the existing comment never states the scale of the recovery rate, and I would have to check the implementation before claiming that they match. The comment on RecoverLife therefore points only to the missing amount as something to look at beforehand, and the scale of the remaining share is spelled out on its own method. Neither reading says whether a recovery call will succeed or how much it will restore.

Nothing that exists today changes its signature or its result. WarField, for instance, stores TotalRemainingLife for each unit by UnitID, and that call keeps its meaning because the new methods only read the totals. If an implementing class happens to own a method with the same name and parameters, C# prefers the instance method when the variable has that class type, so there is no ambiguity there, although a call through IUnit would still reach the extension.

A test can use a small stub of IUnit whose two totals are settable. It should pin down 120 with 45, a full unit giving 0 and 1, an empty one giving 120 and 0, a maximum of zero giving 0 for both, and the surplus case of 130 against 120. The first case guards the float cast and the last guards against wrapping, and those are the two mistakes most likely to creep back in. The descriptive comments at the top and beside the totals should mention the derived readings, so that a reader of the interface finds them.

@@ -2,7 +2,8 @@
  * A unit on the war field. It holds a list of characters with one main character, its side, its
  * current and last areas, move counts and a move tactic, abnormal state attacks, and active and
  * expired skill effects. Like IPlayer it offers phase coroutines and save data. It adds movement,
- * respawn, life recovery, area effects and occupation.
+ * respawn, life recovery, area effects and occupation. UnitLifeExtensions, below the interface,
+ * derives the lost life and the remaining life rate of any unit from its life totals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         void AddMaxMoveCount(uint count);
         void ChangeMaxMoveCount(uint count);
         void ChangeMoveTactic(IMoveTactic moveTactic);
+        /// <summary>
+        /// Read together with TotalRemainingLife by TotalLostLife and RemainingLifeRate in
+        /// UnitLifeExtensions.
+        /// </summary>
         uint TotalMaxLife();
         uint TotalRemainingLife();
         /// <summary>
@@ -60,7 +65,7 @@
         bool IsAnyKilled();
         /// <summary>
         /// Takes a float rate and returns a uint; RecoverLifeRoutine takes the same kind of rate
-        /// but is stepped as a coroutine.
+        /// but is stepped as a coroutine. TotalLostLife tells beforehand how much life is missing.
         /// </summary>
         uint RecoverLife(float rate);
         IEnumerator RecoverLifeRoutine(float lifeRecoveryRate);
@@ -97,4 +102,36 @@
         void LoadSaveData(Dictionary<string, object> saveData);
         Dictionary<string, object> ToSaveData();
     }
+
+    /// <summary>
+    /// Life readings that follow from the totals of a unit, so that no implementation of IUnit has
+    /// to supply them.
+    /// </summary>
+    public static class UnitLifeExtensions
+    {
+        /// <summary>
+        /// The life missing up to TotalMaxLife. It is 0 when the remaining life is at or above it.
+        /// </summary>
+        public static uint TotalLostLife(this IUnit unit)
+        {
+            uint maxLife = unit.TotalMaxLife();
+            uint remainingLife = unit.TotalRemainingLife();
+            return maxLife > remainingLife ? maxLife - remainingLife : 0;
+        }
+
+        /// <summary>
+        /// The share of TotalMaxLife that remains, from 0 (empty) to 1 (full). It is 0 for a unit
+        /// whose TotalMaxLife is 0.
+        /// </summary>
+        public static float RemainingLifeRate(this IUnit unit)
+        {
+            uint maxLife = unit.TotalMaxLife();
+            if (maxLife == 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)unit.TotalRemainingLife() / maxLife);
+        }
+    }
 }
